When a V11 call part is flushed to its V12 part, the only outcome is a single true or false. If the V12 side rejects a comment id, a template operation, the callee reference or any other value, the flush returns false and nothing says which value was refused or which call part was concerned. That makes a failed legacy import very hard to diagnose.

A flush with rejected writes should produce one error in the application's trace output that identifies the call part and lists everything rejected. The return value, the order of writes and the attempt to write every value must stay as they are.

UpdateAndFlushData is where the buffered V11 values finally reach the V12 call part. Each write returns a bool, and each result is folded into success with `&=`. That operator does not short-circuit, so every write is attempted even after an earlier one has failed. This is the right behaviour for a legacy import, because one refused value does not prevent the others from arriving.

The weakness is what happens to the information. Once a false has been combined into success, it cannot be told apart from any other false. The method has fifteen places where a result is folded in, and one of them sits in a loop over PartData.TemplateOperation, so it can run several times. All of them end in the same `return success`, with no hint of which one failed.

The data needed for a useful message is available at exactly the moment it is thrown away. At the AddCommentId call I have PartData.CommentId, at AddTemplateOperation I have op.PinName and op.Name, and at AddViewInfo I have the whole viewData. After the method returns, a caller that receives false would have to rebuild all of that from outside. So the description has to be captured inside the flush, beside each write.

I considered throwing an exception on the first rejected write. That would give a clear message, but it would break the rule that all writes run, and it would turn a false result into an exception for callers that handle false today. Throwing at the end, after all writes, avoids the first problem but not the second. Neither is acceptable for an import that is evidently meant to carry on after a partial failure.

I also considered exposing the rejected values through a property on this class. The flush is an explicit implementation of IUpdateAndFlushData, so its caller most likely holds only that interface and would never see such a property. Changing the interface would reach into other implementers, which goes beyond this problem. Trace from System.Diagnostics needs no new contract, and whoever runs the import can attach a listener to it.

The shape I settle on is a small helper, CheckWritten, that takes the result of a write, the list of rejected values, a description and the values for that description. It returns the result unchanged, so each `success &=` keeps its meaning. Only when the result is false does it format the description and add it to the list. A successful write therefore costs no string formatting, only the argument array and any boxing, which is negligible here.

The list is a local variable of the flush and not a field. If the same object were flushed twice, a field would have to be cleared, or the second report would repeat the failures of the first. With a local list each run reports only its own failures. The helper can then be static, because everything it touches is passed in.

Take a call part with UId 21, comment id 5 and display name Motor, where the V12 side refuses the comment id and the display name and accepts everything else. Under the present lines success becomes false at AddCommentId, stays false through the remaining writes, and the method returns false with no further output. Under the new lines it still returns false after the same writes. In addition, one trace error reads "Flushing the call part with UId 21 to V12 was incomplete. Rejected: comment id 5; display name 'Motor'."

Take a second part without a UId and without a display name, which has two template operations, of which only the one named Add on pin OUT is refused. Today that again gives a bare false, and not even the fact that the loop was responsible is known. With the change the message names the "call part without UId" and lists "template operation Add for pin OUT". The accepted operation does not appear, because each pass through the loop is checked separately.

Identifying the part needs some care, because PartData.UId can be null, as the existing check before AddUId shows. If there is no UId, I fall back to the display name, and if that is empty too, the message says only that the part has no UId. The display name is cleared during the flush when a block-interface ref id is set, so in that case the fallback is not available. I accept that, since restoring the name just for a message would blur the precedence rule.

Some descriptions are deliberately coarser than others. The comment string can be long, so I report only its number of characters. The results of UpdateAndFlushDisabledENOFlag, UpdateAndFlushConnections and UpdateAndFlushTemplateCardAndType arrive as one bool each, so the report can name only the group. The same holds for the callee and instance references, whose wrappers push their own data. Knowing which group failed is still a large step up from a single false.

Formatting must not create new failures. The texts that come from the project, such as display names and equations, are passed as arguments and never as format strings, so braces inside them are harmless. A null argument is formatted as an empty string. I use the invariant culture so that the same failure reads the same on every machine. An exception thrown by a write still propagates as it does now, and in that case the summary is not reached, because the exception itself already points to the failing call.

Callers do not have to change. NetFromV11 creates the object from m_ExchangeNet.AddCallPart() and Dependency, and the constructor is not part of this work. Whoever evaluates the flush result gets the same bool as before. The only thing that can be noticed from outside is the trace error, and it appears only if at least one write was rejected.

A test should use a V12 part double whose Add methods can be told to return false, together with a trace listener that collects messages. With everything accepted, the flush returns true and the listener stays empty. With two rejections, the flush returns false, all later writes are still received, and exactly one error contains both descriptions in write order. I would add a case without a UId and a case in which one of several template operations fails, since those are the two places where the message depends on more than a single fixed value.

@@ -4,9 +4,14 @@
  * created on the V12 part at once and wrapped. Buffered scalars reach the V12 part only when
  * UpdateAndFlushData runs; it checks consistency, writes the common part values, then the
  * call-specific values and the wrapped references. Every write result is combined with a
- * non-short-circuit AND, so all writes run and one failure makes the whole result false.
+ * non-short-circuit AND, so all writes run and one failure makes the whole result false. A flush
+ * with failures also writes one trace error that identifies the call part and lists the
+ * rejected values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V11;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V11.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
@@ -115,11 +120,14 @@
 
         /// <summary>
         /// Must run after all Add calls, since the buffered scalar values are written to the V12
-        /// part only here.
+        /// part only here. Returns false if any write was rejected; the rejected values are then
+        /// listed in a single trace error, after all writes have been attempted.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool success = true;
+            // Local on purpose: a repeated flush reports only its own failures.
+            List<string> rejectedValues = new List<string>();
             PartData.CheckConsistency(false);
             m_CallPartData.CheckConsistency();
 
@@ -130,69 +138,142 @@
             }
             
             // IExchangePart
-            success &= UpdateAndFlushDisabledENOFlag();
+            success &= CheckWritten(UpdateAndFlushDisabledENOFlag(), rejectedValues, "disabled ENO flag");
             if (PartData.CommentId != null)
             {
-                success &= m_ExchangeCallPart.AddCommentId((int)PartData.CommentId);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddCommentId((int)PartData.CommentId),
+                    rejectedValues, "comment id {0}", PartData.CommentId);
             }
             if (!String.IsNullOrEmpty(PartData.CommentString))
             {
-                success &= m_ExchangeCallPart.AddCommentString(PartData.CommentString);
+                // The comment can be long, so only its length is reported.
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddCommentString(PartData.CommentString),
+                    rejectedValues, "comment string ({0} characters)", PartData.CommentString.Length);
             }
             if (PartData.Equation != null)
             {
-                success &= m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation),
+                    rejectedValues, "equation '{0}' (valid: {1})", PartData.Equation.Equation, PartData.Equation.Valid);
             }
             if (PartData.Layer != null)
             {
-                success &= m_ExchangeCallPart.AddLayer((Siemens.Welrator.PlcLanguages.FLGraphicEditor.ElementLayer)PartData.Layer);
-            }
-            success &= UpdateAndFlushConnections();
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddLayer((Siemens.Welrator.PlcLanguages.FLGraphicEditor.ElementLayer)PartData.Layer),
+                    rejectedValues, "layer {0}", PartData.Layer);
+            }
+            success &= CheckWritten(UpdateAndFlushConnections(), rejectedValues, "connections");
             if (PartData.TemplateOperation != null)
             {
                 foreach (var op in PartData.TemplateOperation)
                 {
-                    success &= m_ExchangeCallPart.AddTemplateOperation(op.PinName, op.Name);
+                    success &= CheckWritten(
+                        m_ExchangeCallPart.AddTemplateOperation(op.PinName, op.Name),
+                        rejectedValues, "template operation {0} for pin {1}", op.Name, op.PinName);
                 }
             }
-            success &= UpdateAndFlushTemplateCardAndType();
+            success &= CheckWritten(UpdateAndFlushTemplateCardAndType(), rejectedValues, "template card and type");
             if (PartData.UId != null)
             {
-                success &= m_ExchangeCallPart.AddUId((int)PartData.UId);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddUId((int)PartData.UId),
+                    rejectedValues, "UId {0}", PartData.UId);
             }
             if (PartData.ViewInfo != null)
             {
                 ViewInfoDataV11 viewData = PartData.ViewInfo;
-                success &= m_ExchangeCallPart.AddViewInfo(viewData.Start, viewData.Heigth, viewData.Width, viewData.XPos, viewData.YPos);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddViewInfo(viewData.Start, viewData.Heigth, viewData.Width, viewData.XPos, viewData.YPos),
+                    rejectedValues, "view info (start {0}, height {1}, width {2}, x {3}, y {4})",
+                    viewData.Start, viewData.Heigth, viewData.Width, viewData.XPos, viewData.YPos);
             }
             // IExchangeCallPart
             if (m_CallPartData.BlockInterfaceInfoIdentRefId != null)
             {
-                success &= m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId((int)m_CallPartData.BlockInterfaceInfoIdentRefId);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId((int)m_CallPartData.BlockInterfaceInfoIdentRefId),
+                    rejectedValues, "block interface info ident ref id {0}", m_CallPartData.BlockInterfaceInfoIdentRefId);
             }
 
             if (m_CallPartData.CallBoxUsage != null)
             {
-                success &= m_ExchangeCallPart.AddCallType((CallBoxUsage)m_CallPartData.CallBoxUsage);
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddCallType((CallBoxUsage)m_CallPartData.CallBoxUsage),
+                    rejectedValues, "call type {0}", m_CallPartData.CallBoxUsage);
             }
             if (m_CallPartData.CodeBlockReference != null)
             {
                 // The reference already exists on the V12 part; this has the wrapper push its own
                 // buffered data, and the explicit cast requires the wrapper to implement
                 // IUpdateAndFlushData.
-                success &= ((IUpdateAndFlushData)m_CallPartData.CodeBlockReference).UpdateAndFlushData();
+                success &= CheckWritten(
+                    ((IUpdateAndFlushData)m_CallPartData.CodeBlockReference).UpdateAndFlushData(),
+                    rejectedValues, "callee reference");
             }
             if (m_CallPartData.DataBlockReference != null)
             {
-                success &= ((IUpdateAndFlushData)m_CallPartData.DataBlockReference).UpdateAndFlushData();
+                success &= CheckWritten(
+                    ((IUpdateAndFlushData)m_CallPartData.DataBlockReference).UpdateAndFlushData(),
+                    rejectedValues, "instance reference");
             }
             // A name gets here only when no block-interface ref id was set, because of the
             // clearing above; an empty name is skipped as well.
             if (!string.IsNullOrEmpty(m_CallPartData.DisplayName))
             {
-                success &= m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName);
-            }
-            return success;
+                success &= CheckWritten(
+                    m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName),
+                    rejectedValues, "display name '{0}'", m_CallPartData.DisplayName);
+            }
+            ReportRejectedValues(rejectedValues);
+            return success;
+        }
+
+        #endregion
+
+        #region flush error reporting
+
+        /// <summary>
+        /// Returns the write result unchanged. For a rejected write the description is formatted
+        /// with the given values and kept for the report at the end of the flush.
+        /// </summary>
+        private static bool CheckWritten(bool written, ICollection<string> rejectedValues, string description, params object[] values)
+        {
+            if (!written)
+            {
+                rejectedValues.Add(string.Format(CultureInfo.InvariantCulture, description, values));
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes one trace error for the whole flush; does nothing if no write was rejected.
+        /// </summary>
+        private void ReportRejectedValues(List<string> rejectedValues)
+        {
+            if (rejectedValues.Count == 0)
+            {
+                return;
+            }
+            Trace.TraceError("Flushing the {0} to V12 was incomplete. Rejected: {1}.",
+                DescribeCallPart(), string.Join("; ", rejectedValues.ToArray()));
+        }
+
+        /// <summary>
+        /// Identifies the call part by its UId or, if it has none, by its display name.
+        /// </summary>
+        private string DescribeCallPart()
+        {
+            if (PartData.UId != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "call part with UId {0}", PartData.UId);
+            }
+            if (!string.IsNullOrEmpty(m_CallPartData.DisplayName))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "call part '{0}' without UId", m_CallPartData.DisplayName);
+            }
+            return "call part without UId";
         }
 
         #endregion
